The measure tool columns give access to Value and to two separate pairs of bounds, but nothing here can say whether a measured row is inside its range. Each caller has to write that comparison, and can easily mix the short-named pair with the long-named one or trip over an empty cell. We want to ask, for a given data row and for either pair, whether Value is in range. Both ends count as inside, and an empty bound leaves its side open. An empty Value, or a pair with no bounds, must give no verdict. Tolerances stay out of it, and column access stays unchanged.

The class hands out columns and stops there. MinMeasureValue, for example, is a single GetColumn call with its own literal, and the comment on Value says outright that nothing checks it against either pair of bounds. So someone who holds a row of measurements gets the names of the things to compare, but not the comparison.

The comparison looks trivial, which is why it tends to be written again wherever it is needed, and there are two easy ways to get it wrong. The first is the naming. MaxMeasureValue and MaximumMeasureValue are different columns, and the existing comment already warns that the form chosen decides which one comes back. A check that takes its lower bound from one family and its upper bound from the other compiles and runs without complaint. The second is an empty cell, which arrives as DBNull and fails in a plain numeric conversion.

I want the pairing settled once, beside the columns it concerns. That leads to one public method per family, IsValueWithinMinMaxMeasure for the short names and IsValueWithinMinimumMaximumMeasure for the long ones. Each takes a DataRow and does nothing except pass its two column names to a shared private helper. A caller can then pick the wrong family only by calling the wrong method, and can no longer build a mixed pair by accident.

A single method that looks at both families and combines them is the obvious alternative. I reject it because nothing in these lines says how the two pairs relate, or which should win when they disagree. Take a Value of 10.2 with a short pair of 9.95 to 10.05 and a long pair of 9.5 to 10.5. The short check says false and the long one says true. Both answers are right for the question asked, and folding them into one would hide the disagreement.

The tolerance columns are the other temptation. MaximumTolerence and MinimumTolerence could be read as an allowance around a nominal value, or as an extra margin on the bounds, and I have no basis here for choosing. I leave them out and say so in their comment, so that nobody assumes the range is silently widened. ValueToBeMeasured stays out for a similar reason: the question is about Value, and the comment there now states that the checks read only that one.

The result has to be three-way. A plain bool would force an unmeasured row to count as either good or bad, and both are misleading. With a nullable bool, null means there is nothing to judge, which covers an empty Value and also a pair where neither bound is filled in. A row with no bounds at all could be called in range on the grounds that nothing forbids it, but that would report a pass that no limit supports.

One empty bound is a different case, because a one-sided limit is a perfectly sensible requirement. With MinMeasureValue at 9.95, MaxMeasureValue empty and Value at 12, the short check gives true; with Value at 9.9 it gives false. A bound of zero is a real bound and is compared like any other number. I do not treat it as a stand-in for empty, since a minimum of zero is quite ordinary.

At the ends I count equality as inside, since a maximum normally names the largest acceptable figure. With bounds 9.95 and 10.05, a Value of 10.05 gives true and 10.06 gives false. Today the same row gets no answer from the class in either case; the caller receives three DataColumn objects and has to do the rest. If the bounds are entered the wrong way round, with the minimum above the maximum, every filled Value fails one side or the other and the result is false, which at least does not pass bad data.

For reading the cells I use the column names as strings on the row, not the DataColumn objects the properties return. Indexing a DataRow with a DataColumn requires that the column belong to that row's own table, and the columns from GetColumn probably come from somewhere other than the table a caller has loaded. The names are the same literals the getters already use, so they follow the convention in place. A row loaded without one of the three columns raises the usual ArgumentException from DataRow, even when its Value is empty, because all three cells are read before any verdict. I prefer that to a quiet null that looks like a missing measurement.

The numbers go through Convert.ToDecimal, which accepts the usual numeric cell types and lets values of different types be compared on one footing. It also avoids the surprise where a binary fraction sits a hair above its limit. The actual types of these columns still have to be checked; if they hold text, the conversion follows the current culture, and text that is not a number raises a FormatException. Convert needs the System namespace, so that import comes along.

Compatibility is simple. CDIO_Parts_WorkOrders_Tables_WorkOrderMeasureTools_Columns derives from this class, so it picks up both checks without any work of its own, and the helpers stay private so they do not widen what it inherits. I choose methods over properties because the result depends on a row, and because every public property here is a column. No getter or literal changes. The opening comment and the one on Value do become false, since they deny any range check, so both need new wording.

A test should build a small DataTable with the five columns involved and pin the edges: Value equal to each bound, just beyond each bound, one bound empty, both empty, and Value empty. The most valuable case is the row where the two families disagree, because it proves that each method reads its own pair. One more row with a filled tolerance column and a Value slightly above the maximum should still give false.

@@ -4,8 +4,11 @@
  * measurement columns. The measurement columns are ValueToBeMeasured, Value, two tolerance columns
  * and two families of bounds: MaxMeasureValue with MinMeasureValue, and MaximumMeasureValue with
  * MinimumMeasureValue. Every getter is one call to the inherited GetColumn with a literal string
- * and nothing else. No bound is compared with any value and no range is checked in this class.
+ * and nothing else. Two methods compare the Value of a given row with one family of bounds each.
+ * They read that row by column name, take an empty bound as an open side and give no answer when
+ * there is nothing to compare. The tolerance columns take no part in either comparison.
  */
+using System;
 using System.Data;
 using Framework.Project.Info;
 
@@ -215,7 +218,8 @@
         /// <summary>
         /// MaxMeasureValue and MinMeasureValue are distinct strings from MaximumMeasureValue and
         /// MinimumMeasureValue further down. Each property asks for exactly its own literal, so
-        /// choosing the short or long form decides which column comes back.
+        /// choosing the short or long form decides which column comes back. The range checks keep
+        /// the two families apart in the same way, with one method for each pair.
         /// </summary>
         public DataColumn MaxMeasureValue
         {
@@ -234,8 +238,18 @@
         }
 
         /// <summary>
-        /// Value is a separate column from ValueToBeMeasured. Nothing in this class checks Value
-        /// against either pair of bounds.
+        /// Tells whether Value of the given row lies between MinMeasureValue and MaxMeasureValue,
+        /// both ends included. An empty bound leaves its side open. Returns null when Value is
+        /// empty or when both bounds are empty.
+        /// </summary>
+        public bool? IsValueWithinMinMaxMeasure(DataRow row)
+        {
+            return IsValueWithin(row, "MinMeasureValue", "MaxMeasureValue");
+        }
+
+        /// <summary>
+        /// Value is a separate column from ValueToBeMeasured. The range checks in this class read
+        /// Value and never ValueToBeMeasured.
         /// </summary>
         public DataColumn Value
         {
@@ -248,7 +262,8 @@
         /// <summary>
         /// GetColumn receives "MaximumTolerence" and "MinimumTolerence" as literal strings, so the
         /// lookup depends on these exact spellings. Renaming the property alone does not change
-        /// what is looked up, while editing the literal does.
+        /// what is looked up, while editing the literal does. The range checks in this class read
+        /// neither column, so a tolerance never widens or narrows a pair of bounds.
         /// </summary>
         public DataColumn MaximumTolerence
         {
@@ -282,6 +297,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether Value of the given row lies between MinimumMeasureValue and
+        /// MaximumMeasureValue, both ends included. Empty cells are treated as in
+        /// IsValueWithinMinMaxMeasure.
+        /// </summary>
+        public bool? IsValueWithinMinimumMaximumMeasure(DataRow row)
+        {
+            return IsValueWithin(row, "MinimumMeasureValue", "MaximumMeasureValue");
+        }
+
         public DataColumn DepotID
         {
             get
@@ -296,6 +321,47 @@
             {
                 return GetColumn("DepotName");
             }
+        }
+
+        /// <summary>
+        /// Shared comparison behind the two range checks. The row is read by column name, because
+        /// it need not belong to the table that the DataColumn properties come from.
+        /// </summary>
+        private static bool? IsValueWithin(DataRow row, string minimumName, string maximumName)
+        {
+            decimal? measured = ReadMeasure(row, "Value");
+            decimal? minimum = ReadMeasure(row, minimumName);
+            decimal? maximum = ReadMeasure(row, maximumName);
+
+            if (!measured.HasValue || (!minimum.HasValue && !maximum.HasValue))
+            {
+                return null;
+            }
+
+            if (minimum.HasValue && measured.Value < minimum.Value)
+            {
+                return false;
+            }
+
+            if (maximum.HasValue && measured.Value > maximum.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the cell as a decimal, or null when the cell is empty.
+        /// </summary>
+        private static decimal? ReadMeasure(DataRow row, string columnName)
+        {
+            if (row.IsNull(columnName))
+            {
+                return null;
+            }
+
+            return Convert.ToDecimal(row[columnName]);
         }
     }
 }
